The Proline clock helpers can only read a clock that starts at index 2 of the packet. Team names can already be taken from any position, but a decoder whose message carries the clock elsewhere has to copy the digits out itself or repeat the rule that chooses between minutes:seconds and seconds with tenths. Let a caller say where the clock starts, for both the raw byte form and the converted character form. Calls that give no position must go on producing exactly what they produce today, and the comments should describe the new behaviour.

Both forms of FairplayProSetBotClock have their positions written in as literals. The minutes come from indices 2 and 3, the seconds from 4 and 5, and index 6 does double duty: a space there selects ':' mode, and otherwise it is the tenths digit. Nothing in either signature lets a caller move that window. The SetName helper just below takes an offset, so a name can sit anywhere in a packet while a clock cannot.

The decoders show why names needed that freedom: they pass 2, 3, 20 and 37 as name offsets, so field positions clearly vary between messages. Every present clock call passes only the packet or the char array, so index 2 is evidently right for all of them. The gap is for the next message that puts its five clock characters somewhere else. Today such a decoder would have to slice the array first or restate the mode test, and the mode test is the last thing I want living in two places.

I want the start position to be an optional parameter on each overload, defaulting to 2, with every index expressed relative to it. The name offset matches what SetName already uses. The default goes into one private constant, DefaultClockOffset, because the two overloads are meant to read the same positions and two separate literals could drift apart. A constant is a legal default value, and the existing one-argument calls still compile and resolve to the same overloads, since byte[] and char[] keep them distinct.

It is tempting to go further and have the byte form convert its input and hand over to the char form, which would leave only one set of indices. That would change results. The byte form writes '0' to ClockTenthsSecond in ':' mode and '0' to both minute digits in '.' mode, whereas the char form leaves those properties as an earlier packet set them. The char form's summary states that difference deliberately, so I keep the two bodies apart and change only where they read from.

Take a packet whose indices 2 to 9 hold the characters 1, 2, 3, 0, 0, 4, 5, 7, with the real clock in the last five. The present byte form sees minutes "12", which is at least 1, so it picks ':' mode and shows 12:30, with the first three of those digits from bytes that are not the clock. With an offset of 5 the new code reads minutes "00" and finds '7' rather than a space at index 9, so it picks '.' mode and sets seconds 4 and 5 and tenths 7, with both minute digits at '0'. That is 45.7, as intended.

For a call without an offset, take 0, 0, 4, 5, 7 at indices 2 to 6. The present lines give '.' mode and 45.7. Under the new lines offset is 2, so offset + 1 to offset + 4 are 3 to 6, and the same characters reach the same properties. The order in which the elements are read does not change either, so a packet that is too short still fails at the same index as before.

I am not adding a range check for the offset. The array access already throws when an index lies outside the packet, and a new caller will have to supply at least offset + 5 elements, so I will say that next to the constant. The comments need care as well: the file header says the overloads read indices 2 to 6, and the comment on the mode test names bytes 2, 3 and 6. Both become wrong once the start can move, so they have to be reworded relative to the offset.

A test should pin each overload twice, once with the default and once with a shifted start, in both modes. The shifted cases should put misleading digits at indices 2 to 6, so that a single index left unshifted shows up. For the char form it is also worth asserting that the tenths survive a ':' packet and the minute digits survive a '.' packet, since that carry-over must not change.

@@ -1,8 +1,8 @@
 /*
  * Base for the Proline sport decoders. It owns the single SportType result object, created once
  * per decoder, and offers helpers that copy clock digits and 8-byte team names from a packet into
- * it. The two clock overloads read the same indices, 2 to 6, one from raw bytes and one from an
- * already converted char array.
+ * it. The two clock overloads read the same five indices, 2 to 6 unless the caller passes another
+ * start, one from raw bytes and one from an already converted char array.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -21,18 +21,24 @@
 	        SportType = new T();
         }
 
-        internal void FairplayProSetBotClock(byte[] packet)
+        /// <summary>
+        /// Index of the tens-of-minutes digit when the caller gives no other clock position. The
+        /// clock takes five elements from its start, so a packet needs at least offset + 5.
+        /// </summary>
+        private const int DefaultClockOffset = 2;
+
+        internal void FairplayProSetBotClock(byte[] packet, int offset = DefaultClockOffset)
 		{
-			// Minutes from bytes 2 and 3 of at least 1, or a space in byte 6, select
-			// minutes:seconds mode; otherwise seconds and tenths are shown. For example, digits
-			// 0,0,4,5,7 give '.' mode showing 45.7, with the minutes forced to 0.
-			if (Util.StringToInt(Ascii(packet[2]) + Ascii(packet[3]).ToString()) >= 1 || Ascii(packet[6]) == ' ')
+			// Minutes from the first two clock bytes of at least 1, or a space in the fifth,
+			// select minutes:seconds mode; otherwise seconds and tenths are shown. For example,
+			// digits 0,0,4,5,7 give '.' mode showing 45.7, with the minutes forced to 0.
+			if (Util.StringToInt(Ascii(packet[offset]) + Ascii(packet[offset + 1]).ToString()) >= 1 || Ascii(packet[offset + 4]) == ' ')
 			{
 				SportType.ClockMode = ':';
-				SportType.ClockMinutesTens = Ascii(packet[2]);
-				SportType.ClockMinutesOnes = Ascii(packet[3]);
-				SportType.ClockSecondTens = Ascii(packet[4]);
-				SportType.ClockSecondOnes = Ascii(packet[5]);
+				SportType.ClockMinutesTens = Ascii(packet[offset]);
+				SportType.ClockMinutesOnes = Ascii(packet[offset + 1]);
+				SportType.ClockSecondTens = Ascii(packet[offset + 2]);
+				SportType.ClockSecondOnes = Ascii(packet[offset + 3]);
 				SportType.ClockTenthsSecond = '0';
 			}
 			else
@@ -40,9 +46,9 @@
 				SportType.ClockMode = '.';
 				SportType.ClockMinutesTens = '0';
 				SportType.ClockMinutesOnes = '0';
-				SportType.ClockSecondTens = Ascii(packet[4]);
-				SportType.ClockSecondOnes = Ascii(packet[5]);
-				SportType.ClockTenthsSecond = Ascii(packet[6]);
+				SportType.ClockSecondTens = Ascii(packet[offset + 2]);
+				SportType.ClockSecondOnes = Ascii(packet[offset + 3]);
+				SportType.ClockTenthsSecond = Ascii(packet[offset + 4]);
 			}
 		}
 		/// <summary>
@@ -50,22 +56,22 @@
 		/// untouched and '.' mode leaves the minute digits untouched, so those keep whatever an
 		/// earlier packet set.
 		/// </summary>
-		internal void FairplayProSetBotClock(char[] packetAsChars)
+		internal void FairplayProSetBotClock(char[] packetAsChars, int offset = DefaultClockOffset)
 		{
-			if (Util.StringToInt(packetAsChars[2] + packetAsChars[3].ToString()) >= 1 || packetAsChars[6] == ' ')
+			if (Util.StringToInt(packetAsChars[offset] + packetAsChars[offset + 1].ToString()) >= 1 || packetAsChars[offset + 4] == ' ')
 			{
 				SportType.ClockMode = ':';
-				SportType.ClockMinutesTens = packetAsChars[2];
-				SportType.ClockMinutesOnes = packetAsChars[3];
-				SportType.ClockSecondTens = packetAsChars[4];
-				SportType.ClockSecondOnes = packetAsChars[5];
+				SportType.ClockMinutesTens = packetAsChars[offset];
+				SportType.ClockMinutesOnes = packetAsChars[offset + 1];
+				SportType.ClockSecondTens = packetAsChars[offset + 2];
+				SportType.ClockSecondOnes = packetAsChars[offset + 3];
                 return;
 			}
 
             SportType.ClockMode = '.';
-            SportType.ClockSecondTens = packetAsChars[4];
-            SportType.ClockSecondOnes = packetAsChars[5];
-            SportType.ClockTenthsSecond = packetAsChars[6];
+            SportType.ClockSecondTens = packetAsChars[offset + 2];
+            SportType.ClockSecondOnes = packetAsChars[offset + 3];
+            SportType.ClockTenthsSecond = packetAsChars[offset + 4];
 		}
 		
 		internal void SetName(byte[] packet, int offset, bool isHome)
